ExplainerGuids holds processor and editor keys for information items, but which editor belongs to which processor is stated only in comments and member names. Code that has a processor key at run time must keep its own mapping. Code that wants to recognise an editor key may be tempted to test for InfoItemEdit-, which is wrong for structural similarity.

Let callers ask the class itself for the editor key that goes with a processor key, with a clear "none" for kinds without an editor, and whether a given key is an information item editor key. Existing key values must not change.

The class today is a set of const strings, and the relation between them lives in prose. The header says that several item kinds pair a processor key with an editor key while others have only a processor. Another comment warns that StructuralSimilarityInfoEditor does not carry the InfoItemEdit- prefix. A person can read that, but a program holding a processor key in a variable cannot use it.

The structural similarity case shows why guessing does not work. Its editor key is "StructuralSimilarity-StructuralSimilarity-147223F8-D423-42F2-8E08-D23EC133DB30", so a StartsWith test on InfoItemEdit- says false for a genuine editor key. Nor can the editor be derived from the processor: StructuralSimilarityItemProcessor ends in 6AB6CFDF-A800-4918-8478-76268623A22B, which has nothing in common with the editor's suffix. The pairing has to be written down somewhere, and the class that owns both keys is the natural place.

The tidy-looking alternative is to rename the odd value so that every editor key shares the prefix. I rule that out. These keys are probably used as registration or lookup identifiers elsewhere, possibly in saved data, and the header already warns that a changed const reaches callers only after they are rebuilt. So every value stays as it stands, and the answer comes from whole-key comparison, as the comment on structural similarity already demands.

For the lookup I prefer a switch over the constants to a static dictionary. The keys are const, so they are legal case labels, and the compiler rejects the same processor key listed twice, where a dictionary would fail only when it is initialised. A switch also needs no import and no static state, and it treats a null string as simply unmatched, while a dictionary lookup throws on a null key. FindInfoItemEditor therefore maps seven processor keys to their editors and returns null for everything else. IsInfoItemEditor lists the same seven editor keys and returns true only for those.

Some concrete values: FindInfoItemEditor(StructuralSimilarityItemProcessor) gives the StructuralSimilarity-StructuralSimilarity-147223F8… key, and IsInfoItemEditor on that key gives true, where the prefix test gives false. FindInfoItemEditor(CommonProductProcessor) gives null, because common product items have a processor key only, and AlertPerformanceItemProcessor gives null for the same reason. Today the class offers no member that answers any of these; a caller has to know the constants by name and carry its own table.

A null result covers two situations, a kind without an editor and a key the class does not know. I accept that, because for someone deciding whether to offer an editor both mean the same thing. Passing an editor key to FindInfoItemEditor also gives null, since it is not a processor key. Matching is exact and case-sensitive, so a key with a lower-cased suffix is not recognised, which fits the rule of comparing keys whole. If the project has nullable reference types switched on, the null return needs a matching annotation; that still has to be checked.

There is one subtlety with const strings. A calling assembly carries its own copy of a key, whereas the two methods compare against the values compiled into this assembly. If a key ever changes and a caller is not rebuilt, its old copy finds no match. The header already explains the copying, so I extend it with this consequence, and with the reminder that a new kind with an editor key belongs in both methods. The comments on structural similarity and alert performance get a short pointer to the method that answers their case.

A test should pin all seven pairs by constant name and check that every editor returned by FindInfoItemEditor is accepted by IsInfoItemEditor, which catches a pair entered in one method only. It should also check null and an unknown string in both methods, at least one processor-only key giving null, and StructuralSimilarityInfoEditor being recognised, since that is the key a later simplification to a prefix test would break.

@@ -4,6 +4,10 @@
  * processor key with an editor key, while others have only a processor. Because these are const
  * strings, their values are copied into calling assemblies at compile time, so a change takes
  * effect only after every user is rebuilt.
+ *
+ * FindInfoItemEditor and IsInfoItemEditor compare against the values compiled into this assembly,
+ * so a caller still holding an older value gets no match. A new item kind that has an editor key
+ * must be added to both methods.
  */
 namespace Toolbox.General.Explainers
 {
@@ -21,13 +25,15 @@
         
         /// <summary>
         /// StructuralSimilarityInfoEditor does not start with InfoItemEdit- as the other editor
-        /// keys here do, so editor keys must be compared whole, not by prefix.
+        /// keys here do, so editor keys must be compared whole, not by prefix. IsInfoItemEditor
+        /// does so.
         /// </summary>
         public const string StructuralSimilarityItemProcessor = "StructuralSimilarityItemProcessor-6AB6CFDF-A800-4918-8478-76268623A22B";
         public const string StructuralSimilarityInfoEditor = "StructuralSimilarity-StructuralSimilarity-147223F8-D423-42F2-8E08-D23EC133DB30";
 
         /// <summary>
-        /// Alert performance has a processor key but no editor key.
+        /// Alert performance has a processor key but no editor key, so FindInfoItemEditor returns
+        /// null for it.
         /// </summary>
         public const string AlertPerformanceItemProcessor = "AlertPerformanceProcessor-E1C78E71-67C7-4C7E-A96D-EE67452FE743";
 
@@ -68,5 +74,45 @@
         public const string OasisInfoItemProcessor = "OasisInfoItemProcessor-B1E49B25-61BC-4FE6-85D1-92CD5151D83D";
 
         public const string CommonProductProcessor = "CommonProductProcessor-55FF66FF-5CAC-4CE7-9B9D-005AC58DBF20";
+
+        /// <summary>
+        /// Returns the editor key paired with the given processor key, or null when the item kind
+        /// has no editor or the key is not a known information item processor key.
+        /// </summary>
+        public static string FindInfoItemEditor(string processorKey)
+        {
+            switch (processorKey)
+            {
+                case MechanisticSimilarityProcessor: return MechanisticSimilarityInfoEditor;
+                case ChemicalProfileProcessor: return ChemicalProfileInfoEditor;
+                case StructuralSimilarityItemProcessor: return StructuralSimilarityInfoEditor;
+                case EndpointDataVariationItemProcessor: return EndpointDataVariationInfoEditor;
+                case ParameterVariationItemProcessor: return ParameterVariationInfoEditor;
+                case UserTextProcessor: return UserTextEditor;
+                case UserImageProcessor: return UserImageEditor;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given key is one of the information item editor keys. The whole key
+        /// is compared, because the editor keys do not all share a prefix.
+        /// </summary>
+        public static bool IsInfoItemEditor(string key)
+        {
+            switch (key)
+            {
+                case MechanisticSimilarityInfoEditor:
+                case ChemicalProfileInfoEditor:
+                case StructuralSimilarityInfoEditor:
+                case EndpointDataVariationInfoEditor:
+                case ParameterVariationInfoEditor:
+                case UserTextEditor:
+                case UserImageEditor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
